An embedded object on a sheet can be told how to react when the cells beneath it move or resize, but that setting cannot be read back. The object also offers no direct way to learn where it sits or how large it is. Code that wants to lay something out next to an object, or change its placement briefly and then restore it, has nothing to work from. Let callers read an embedded object's left and top position, its width and height in points, and its current placement behaviour. Everything that works today should keep working unchanged.

The wrapper is write-heavy where layout is concerned. Its header comment sums up what it offers: reach the shape range, set how the object reacts to cell moves and resizes, rename it, delete it. Nothing in that summary reads geometry. The comment in GetShapeRange says the returned wrapper gives access to position and size setters that this class does not expose, so changing the geometry has a route, but this class gives no direct answer to where the object is now.

The placement side has the same gap in a sharper form. SetPlacement puts an XlPlacement value into the "Placement" property, and no counterpart fetches it. A caller that wants to pin an object while it inserts rows, then return it to its former behaviour, must guess the former value. Objects come from both OleObjects.Add and OleObjects.Item, and for one obtained through Item the guess is especially weak, because the workbook's author may have chosen any setting.

Excel's embedded object carries Left, Top, Width, Height and Placement as properties of its own. The class already holds that COM object and already passes property names to it, so the values are one property read away. I therefore add GetLeft, GetTop, GetWidth, GetHeight and GetPlacement, in the Get and Set method style that SetPlacement and GetShapeRange already follow.

The alternative the code suggests is to go through GetShapeRange and read from there. I decide against it. That method creates a new wrapper on every call, which is a lot of machinery for fetching one number, and each such wrapper is one more COM reference that probably has to be released. Whether ShapeRange has matching getters would also still have to be checked. Reading from the object directly avoids both questions.

I also considered setters for position and size here, and leave them out. The shape range already covers them according to the existing comment, so a second route would duplicate it. Size setters are also less simple than they look: with a locked aspect ratio, writing the width can alter the height, and a pair of writes may not end at the requested size. Reading has no such trap, and it is what is actually lacking. I keep the comment about the setters and extend it to point readers at the direct getters.

The four geometry getters differ only in the property name, so they share a small private method, GetPoints, that reads a property and passes it through Convert.ToDouble. Excel gives these values as doubles, but a late-bound call hands back a plain object, and unboxing with a cast to double would fail if the box held another numeric type. The conversion accepts either. It also turns a null result into 0, which I accept, since an existing embedded object should always have a position and size.

Placement needs a little more care, because the result has to become the enum again. SetPlacement passes the enum value as it is, but the read most likely arrives as a plain integer. I run it through Convert.ToInt32 and cast to XlPlacement, which works whether the box holds an integer or an enum value. I do not check the number against the defined members: a value the enum does not name still comes through as that number, and handing it straight back to SetPlacement passes the same number on.

Take an object whose left edge is at 48 points, with a width of 120.5 and Excel's placement number 2, meaning it moves with the cells but does not resize. With the present members a caller can overwrite that placement but cannot discover the 2, and the class offers no member that returns 48 or 120.5. With the new ones GetLeft returns 48.0, GetWidth returns 120.5, and adding them gives 168.5 as the place where a neighbour may begin. GetPlacement returns the XlPlacement value equal to 2, so it can be kept in a local variable and passed to SetPlacement later.

Nothing existing changes behaviour. The body of SetPlacement keeps its single property put, and the other members keep their signatures, so code that adds or fetches objects compiles and runs as before. The header comment does have to change, since its list of what callers can do would otherwise be incomplete. I also state the unit in each getter's documentation, because a caller could easily assume pixels.

A test needs a real Excel instance or a substitute COM object that answers property reads. It should pin down that each of the four getters reads its own property, ideally by giving left, top, width and height four different values, so that a swapped name shows up. For placement, the useful check is a round trip: set each XlPlacement member, read it back and compare. A further check can supply an integer-typed width and confirm that it comes back as the equal double rather than raising a cast error.

@@ -1,7 +1,7 @@
 /*
- * Wraps one embedded object on a sheet, letting callers reach its shape range, set how it reacts
- * to cell moves and resizes, rename it or delete it. Every member forwards directly to the held
- * COM object.
+ * Wraps one embedded object on a sheet, letting callers reach its shape range, read its position
+ * and size, read or set how it reacts to cell moves and resizes, rename it or delete it. Every
+ * member forwards directly to the held COM object.
  */
 using System;
 
@@ -39,11 +39,48 @@
         public ShapeRange GetShapeRange()
         {
             // Returns a new ShapeRange wrapper on every call, which gives access to position and
-            // size setters that this class does not expose.
+            // size setters that this class does not expose. To read the current values, GetLeft,
+            // GetTop, GetWidth and GetHeight need no such wrapper.
             return ShapeRange.Create(
                 ComObject.Create(
                     ComObject.GetProperty("ShapeRange"),
                     ComObject));
+        }
+
+        /// <summary>
+        /// 組み込みオブジェクトの左端の位置を取得します。
+        /// </summary>
+        /// <returns>シートの左端からの距離 (ポイント単位)。</returns>
+        public double GetLeft()
+        {
+            return GetPoints("Left");
+        }
+
+        /// <summary>
+        /// 組み込みオブジェクトの上端の位置を取得します。
+        /// </summary>
+        /// <returns>シートの上端からの距離 (ポイント単位)。</returns>
+        public double GetTop()
+        {
+            return GetPoints("Top");
+        }
+
+        /// <summary>
+        /// 組み込みオブジェクトの幅を取得します。
+        /// </summary>
+        /// <returns>組み込みオブジェクトの幅 (ポイント単位)。</returns>
+        public double GetWidth()
+        {
+            return GetPoints("Width");
+        }
+
+        /// <summary>
+        /// 組み込みオブジェクトの高さを取得します。
+        /// </summary>
+        /// <returns>組み込みオブジェクトの高さ (ポイント単位)。</returns>
+        public double GetHeight()
+        {
+            return GetPoints("Height");
         }
 
         /// <summary>
@@ -53,9 +90,21 @@
         public void SetPlacement(XlPlacement placement)
         {
             // The XlPlacement value is handed to the COM property put without any conversion.
+            // GetPlacement does the conversion needed on the way back.
             ComObject.SetProperty(
                 "Placement",
                 new object[] { placement });
+        }
+
+        /// <summary>
+        /// 組み込みオブジェクトのサイズおよび位置の変更に対する振る舞いを取得します。
+        /// </summary>
+        /// <returns>サイズおよび位置の変更に対する振る舞い。</returns>
+        public XlPlacement GetPlacement()
+        {
+            // A late-bound read usually yields a plain integer, so it is converted before the cast.
+            // Numbers that XlPlacement does not name are passed through unchecked.
+            return (XlPlacement)Convert.ToInt32(ComObject.GetProperty("Placement"));
         }
 
         /// <summary>
@@ -85,6 +134,13 @@
             ComObject.SetProperty("Name", new object[] { name });
         }
 
+        private double GetPoints(string propertyName)
+        {
+            // Convert.ToDouble accepts any boxed numeric type, where an unboxing cast would
+            // accept only a double.
+            return Convert.ToDouble(ComObject.GetProperty(propertyName));
+        }
+
         private OleObject(ComObject comObject)
             : base(comObject)
         {
